Each time the credits are opened, a fresh set of six credit subs replaces the previous one, and the old set is never torn down. When the page is destroyed, only the last set gets destroyed. A finished credits pass should clean up its own subs.

Pressing the credits button calls CreateCreditSubs, which builds a new spacer and writes six new CreditsSub objects into _creditSubs. When the pass ends, the finishing branch in HandleUpdate does several things: it returns the state to Normal, resets progress, slows the rotor, detaches _creditSpacer and restores the buttons. It leaves the array entries alone. On the next visit those entries are simply overwritten. Page Destroy walks _creditSubs and calls Destroy on whatever it finds, so it only reaches the most recent six. Everything built on earlier visits is dropped without its Destroy ever running. After three visits, twelve subs have been abandoned and only six are cleaned up.

The fix belongs at the end of the pass. I could also destroy leftovers at the top of CreateCreditSubs, but that would keep a finished, detached strip alive until the next visit, or until the page dies. Ending the pass is the moment the subs stop being used, so that is the natural place to release them. I destroy each entry and set it to null there. I do this just before _creditSpacer is removed, so the subs are destroyed while still attached, just as they are in page Destroy.

The finishing branch sets _state to Normal before the particle code runs, so the credit-bubble loop, which only runs in Credits, never touches the cleared entries. Page Destroy already skips null entries, so it still works whether the page dies mid-pass (subs live, destroyed there) or at rest (all null, nothing to do). Its comment says entries stay null until credits have been shown once. That is no longer true, so I reword it: entries hold subs only while a pass is running. CreateCreditSubs fills every index before it reads baseY, so starting from nulls is fine.

A test should run the credits pass to completion twice and check two things. First, every CreditsSub created has had Destroy called once. Second, _creditSubs is all null in Normal state. A third check is that destroying the page in the middle of a pass still destroys the six live subs exactly once.

@@ -96,7 +96,8 @@
 		
 		for(int i = 0; i < _creditSubs.Length; i++)
 		{
-			// Entries stay null until credits have been shown once.
+			// Entries hold subs only while a credits pass is running; the pass destroys and clears
+			// them when it ends.
 			if(_creditSubs[i] != null) _creditSubs[i].Destroy();
 		}
 		
@@ -492,6 +493,17 @@
 				_state = PageSettingsStates.Normal;
 				_stateProgress = 0;
 				_settingsSub.rotorSpeed = 1;
+				
+				// Each visit builds a new strip, so this pass's subs are destroyed now; otherwise the
+				// next CreateCreditSubs would overwrite them and Destroy would never reach them.
+				for(int i = 0; i < _creditSubs.Length; i++)
+				{
+					if(_creditSubs[i] != null)
+					{
+						_creditSubs[i].Destroy();
+						_creditSubs[i] = null;
+					}
+				}
 				
 				_creditSpacer.RemoveFromContainer();
 				StartListening();
